When a kick or leadership transfer goes wrong, this confirmation panel gives no hint of why. An unrecognised action type leaves the prompt unset and turns the confirm button into a silent no-op. Failed requests are dropped without a trace, so a network failure cannot be told apart from a server refusal. A successful transfer can throw from inside the message-box callback when the legion member screen is not in the scene. Each of these cases should report which action and which member were involved, and the unknown-type dialog should close instead of leaving the player stuck.

The panel is driven by the `type` string passed to `Init`. Only the exact values "Kick" and "Change" do anything. `Init` fills `Info`, and sometimes `warming`, only inside those two branches, and `OnClickSave` posts a request only inside the same two branches. Any other value, for example a lowercase "kick" from a caller, falls through both methods untouched. The prompt then shows whatever the prefab holds, and pressing save does nothing at all. The only way out is the back button. Nothing tells the developer that the type was wrong, and the comment in `Init` even describes this silent fall-through as the intended behaviour.

For that case I want two things. `Init` should log an error that names the bad type, the member Uid and the two accepted values. That gives the developer the cause right where the wrong value entered. `OnClickSave` should also log that no request was sent and then destroy the panel, the same way `OnClickBack` closes it, so a dead confirm button never stays on screen. I considered mapping unknown types to one of the two actions, or matching them without regard to case. I am not doing either, because guessing between a kick and a leadership handover is far worse than refusing. The existing comment has to change to describe the new behaviour.

The reply handlers are the second weak spot. `OnAckKick` and `OnAckChange` both check `res.NetError || !res.Success` and then either destroy the panel or return. They leave no record of which member the request was for, or whether the failure came from the network or from the server refusing. The code already separates those two conditions, so describing the failure costs nothing extra. I want one small private helper that turns a `Response` into a short reason: "network error" when `NetError` is set, and "rejected by server" otherwise. Both handlers then log the action, the Uid and that reason. Building the same message in two places would invite drift, and a helper keeps the wording the same for both actions.

I am also adding a `res == null` test in front of the existing conditions, and the helper reports "no response" for that case. `HttpClient` probably always hands back a response object. But a null there would currently throw on `res.NetError` after `OnLoadOK` has already run. Treating it as a failed request costs one comparison and sends it down the same path as any other failure.

What each handler does with the panel on failure stays exactly as it is. A failed kick still destroys the panel, and a failed transfer still leaves it open. That difference may well be deliberate, since it lets the player retry a transfer. Changing it is not part of improving the error reporting, so I only add a comment stating why the transfer panel stays open. On a successful reply, both handlers still build the same message box with the same string IDs, "MakeOutTip" and "TransferAdmin".

I am not adding an on-screen error box for failures. The only message-box pattern in this file uses `Alpha_MsgBox.Init` with localisation string IDs, and I do not know of a string ID meant for these failures. Inventing one would show a missing-text placeholder to players. `HttpClient` or the server layer probably already shows its own feedback for network problems. The gap here is diagnostic, so `Debug.LogError`, which the file already uses, is the right tool.

The third problem is `ChangeSuccess`. It chains `GameObject.Find("LegionMemberInterface(Clone)").GetComponent<LegionMemberInterface>().OnClickBack()` in one expression. `GameObject.Find` returns a true null when no active object has that name, so the chained call throws a NullReferenceException. That exception is raised inside the delegate passed to `CreateMessageBox`. The transfer has already succeeded on the server and `parentscript.OnClickReturn()` has already run, so the player sees the success box while the console fills with an exception that does not say what was missing. The same thing happens if the object exists but has no `LegionMemberInterface` component.

I want to split that chain into two steps. If the object is missing, log an error that says the transfer of this Uid succeeded but the screen could not be found to close. If the component is missing, log a separate error saying that. In either case return without throwing. `OnClickReturn` still runs first, as it does today. The doc comment currently says the clone "must exist in the scene", so it needs rewording to say what happens when it does not.

Take the first example: `Init(parent, "1001", "Bob", "kick")`. Today no branch matches. `Info` keeps its prefab text, `warming` keeps its prefab state, and `OnClickSave` returns without posting to `legion.php`. After the change, `Init` logs that the type "kick" for member 1001 is unknown and that "Kick" or "Change" was expected. Pressing save logs that no request was sent for member 1001 and destroys the panel.

The second example is a transfer to Uid "2002" that the server accepts while the legion member screen is not open. Today the message box appears, `OnClickReturn` runs, and then a NullReferenceException escapes from `ChangeSuccess`. After the change, the same box appears and `OnClickReturn` runs. The log then says the transfer of 2002 succeeded but the legion member screen was not found, and no exception is raised. If the server refuses that same transfer, today nothing is logged and the panel stays open. After the change, the panel still stays open and the log says the transfer of 2002 was rejected by server.

Nothing callers depend on changes. `Init`, `OnClickSave` and `OnClickBack` keep their signatures. The request URLs and the `OutUid` and `TransferUid` field names are untouched, because the server relies on them. The new helper is private. The only visible behaviour change is that an unrecognised type now closes the panel on save instead of doing nothing, and the task asks for that.

A test should pin down four things. Calling `OnClickSave` after `Init` with an unknown type must send no request and must destroy the panel. A response with `NetError` set must log "network error", and one with only `Success` false must log "rejected by server", and the kick and transfer panels must keep their current close and stay-open behaviour in those cases. A successful transfer with no "LegionMemberInterface(Clone)" in the scene must log the missing-screen message instead of throwing. Finally, the two recognised types must still produce exactly the same requests as before.

@@ -20,8 +20,8 @@
 		this.parentscript = parentscript;
 		this.type = type;
 		this.Uid = Uid;
-		// Only "Kick" and "Change" set up the panel. Any other type leaves it unset, and
-		// OnClickSave then sends nothing.
+		// Only "Kick" and "Change" set up the panel. Any other type is reported as an error here,
+		// and OnClickSave then closes the panel without sending anything.
 		if(type == "Kick"){
 			Info.stringID = "blackTip";
 			// nickName fills the placeholder in the tip.
@@ -43,6 +43,9 @@
 			}
 			warming.gameObject.SetActive(true);
 			warming.stringID = "resellTipWarning";
+		}else{
+			Debug.LogError("MemberKickChangeInterface.Init: unknown type \"" + type + "\" for member " + Uid
+				+ "; expected \"Kick\" or \"Change\"");
 		}
 		
 	}
@@ -60,6 +63,10 @@
 			form.AddField("TransferUid", Uid);
 			HttpClient.Instance.Request("legion.php?do=Transfer", form,OnAckChange);	
 			UISystem.Instance.ShowLoading(gameObject);
+		}else{
+			// An unknown type has no request to send, so close the panel instead of leaving a dead button.
+			Debug.LogError("MemberKickChangeInterface.OnClickSave: unknown type \"" + type + "\", no request sent for member " + Uid);
+			Destroy(gameObject);
 		}
 		
 	}
@@ -73,7 +80,8 @@
 	private void OnAckKick(Response res) {
 		UISystem.Instance.OnLoadOK(gameObject);
 		// A failed kick closes this panel, while a failed transfer leaves it open.
-		if(res.NetError || !res.Success){
+		if(res == null || res.NetError || !res.Success){
+			Debug.LogError("MemberKickChangeInterface: kick of member " + Uid + " failed (" + DescribeFailure(res) + ")");
 			Destroy(gameObject);
 			return;
 		}
@@ -91,8 +99,11 @@
 	
 	private void OnAckChange(Response res) {
 			UISystem.Instance.OnLoadOK(gameObject);
-			if(res.NetError || !res.Success)
+			if(res == null || res.NetError || !res.Success){
+				// A failed transfer keeps this panel open so the player can retry or back out.
+				Debug.LogError("MemberKickChangeInterface: transfer to member " + Uid + " failed (" + DescribeFailure(res) + ")");
 				return;
+			}
 			
 
 			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer){
@@ -103,13 +114,35 @@
 			});
 	}
 	/// <summary>
-	/// Returns the member view, then closes the LegionMemberInterface clone found by name, which
-	/// must exist in the scene.
+	/// Describes why a kick or transfer request failed, for the error log.
+	/// </summary>
+	private string DescribeFailure(Response res)
+	{
+		if(res == null)
+			return "no response";
+		if(res.NetError)
+			return "network error";
+		return "rejected by server";
+	}
+	/// <summary>
+	/// Returns the member view, then closes the LegionMemberInterface clone found by name. If the
+	/// clone or its component is missing, the problem is logged instead of throwing.
 	/// </summary>
 	private void ChangeSuccess()
 	{
 		parentscript.OnClickReturn();
-	    GameObject.Find("LegionMemberInterface(Clone)").GetComponent<LegionMemberInterface>().OnClickBack();
+		GameObject memberInterface = GameObject.Find("LegionMemberInterface(Clone)");
+		if(memberInterface == null){
+			Debug.LogError("MemberKickChangeInterface: transfer to member " + Uid
+				+ " succeeded but LegionMemberInterface(Clone) was not found, so it cannot be closed");
+			return;
+		}
+		LegionMemberInterface legionMember = memberInterface.GetComponent<LegionMemberInterface>();
+		if(legionMember == null){
+			Debug.LogError("MemberKickChangeInterface: LegionMemberInterface(Clone) has no LegionMemberInterface component, so it cannot be closed");
+			return;
+		}
+		legionMember.OnClickBack();
 				
 	}
 }
